Six of the observation sub-type entries, MCS, MID, MIG, MIN, MOD and MSS, are sub-types of the RSLT observation type, but that fact exists only as prose at the start of their descriptions. Code that handles an entry has to pick a display sentence apart to learn it. Let callers read the parent type code from an entry, ask whether an entry belongs to a given type, and get all entries of a type in table order, ignoring case. Entries without a stated parent report none. Existing codes, texts, lookups and three-argument construction stay as they are.

Each entry here carries three strings: Value, Description and GermanInterpretation. For MCS, MID, MIG, MIN, MOD and MSS the description opens with "Sub-type of RSLT (Result)" and then says what the term identifies. That opening is a statement about structure, namely that the code sits under another observation type whose code is RSLT. It is stored only as part of a sentence meant for display, so a program holding one of these entries has no field that answers which type it belongs to.

Take the code "MIG". Looking it up today gives an entry whose Value is "MIG" and whose Description is the sentence about growth levels of an isolate. To find out that this is a result sub-type, the caller has to test the start of that sentence or keep a private list of six codes. Both repeat knowledge the table already has, and the first breaks quietly if the wording is ever tidied.

One option is to derive the parent inside the class by matching the description prefix. That would touch no entry at all, but it moves the fragile part rather than removing it: a correction to a text would change what the class reports. It would also apply to entries that other code constructs with its own texts, which is a surprising side effect. I prefer to state the parent explicitly at each entry, next to the sentence that says the same thing, where a reviewer can compare the two at a glance.

So I add a readonly field, ParentValue, holding the code of the parent type or null. The name follows Value, because it holds a code and not a description. I store a string and not a reference to another object, since RSLT is an observation type and not one of the sub-types touched here. It probably has its own entry in a neighbouring table, but that still has to be checked, and this change does not need to depend on it.

The constructor is public and takes three strings, so other code may call it. I keep that signature and let it pass null on to a new constructor with four parameters. An optional fourth parameter would be shorter and would suit source callers, but it would replace the three-parameter signature in the compiled assembly, and anything built against it would need recompiling. An overload avoids the question. The two differ in argument count, so no existing call becomes ambiguous.

Registration in List has to happen exactly once per instance. The assignments and the Contains check therefore live only in the four-parameter constructor, and the three-parameter one has an empty body. UNSP, which keeps its three arguments, is still added once, at the same point of static initialisation as before. The comment about references and duplicate codes moves along with the code it describes.

On top of the field I want two small operations. IsSubTypeOf answers the question for one entry, and GetSubTypes returns every entry of a type. The existing lookup compares with StringComparison.OrdinalIgnoreCase, so I do the same here; it would be odd if "mig" found an entry while "rslt" failed to match its parent. Only the code counts, so the word "Result" from the parentheses in the description is not accepted as a parent.

Null input needs some care. UNSP has a null ParentValue, and string.Equals of null with null is true, so a bare comparison would report UNSP as a sub-type of null. Asking for the sub-types of null would then return all the entries with no parent, which looks like a real answer to a question nobody meant to ask. IsSubTypeOf returns false for null or empty input before it compares anything, and GetSubTypes inherits that, so it gives an empty list.

GetSubTypes returns a fresh list on each call. List is a shared static collection, and handing out something separate means a caller may sort or trim the result without disturbing the table. It filters null items in the same way as the existing lookup does. I return an empty list and not null when nothing matches, because a caller will most likely loop over the result, and no matches is an ordinary outcome for a collection.

With the new lines, the entry for "MIG" has ParentValue "RSLT". Its IsSubTypeOf("rslt") is true and its IsSubTypeOf("Result") is false. GetSubTypes("RSLT") gives MCS, MID, MIG, MIN, MOD and MSS in that order, since static fields initialise in the order they are written and each one is appended to List as it is built. For UNSP, ParentValue is null and IsSubTypeOf("RSLT") is false.

I leave the ambiguous cases alone. The entry described as "Supplemental Result" comes right after MSS and has the word result in its text, but the text does not call it a sub-type of RSLT, so it gets no parent. Guessing from a similar word would put a claim into the table that its own wording does not make. The rule is simple: an entry has a parent only where its description names one.

The literal "RSLT" then stands six times as an argument. A constant would prevent a typing slip, but the entries already spell out every code and text as literals, and one more short argument reads naturally in that style. The risk of a slip is better covered by a test that compares the field with the descriptions.

That test should collect the entries whose Description starts with "Sub-type of RSLT" and require exactly the same sequence from GetSubTypes("RSLT"). Further cases should pin lower-case input, null and empty input giving an empty list, an unknown code giving an empty list, and UNSP having no parent. One more should clear a returned list and confirm that a second call still yields six entries. A test that constructs an entry with three arguments should check that ParentValue is null and that the instance appears once in List, then remove it again because List is shared between tests.

@@ -25,6 +25,12 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// The code of the observation type that this entry is a sub-type of, for example "RSLT".
+        /// Null when the description of the entry names no such type, as for UNSP. This is the
+        /// code of an observation type and not of another entry in this table.
+        /// </summary>
+        public readonly string ParentValue;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0937> List = [];
@@ -40,19 +46,19 @@
         /// <summary>
         /// Sub-type of RSLT (Result) This term identifies observations that give overall culture outcome, when no specific organism is being named.
         /// </summary>
-        public static readonly Table0937 MCS = new Table0937("MCS", "Sub-type of RSLT (Result) This term identifies observations that give overall culture outcome, when no specific organism is being named.", "Sub-type of RSLT (Result) This term identifies observations that give overall culture outcome, when no specific organism is being named.");
+        public static readonly Table0937 MCS = new Table0937("MCS", "Sub-type of RSLT (Result) This term identifies observations that give overall culture outcome, when no specific organism is being named.", "Sub-type of RSLT (Result) This term identifies observations that give overall culture outcome, when no specific organism is being named.", "RSLT");
         /// <summary>
         /// Sub-type of RSLT (Result) This term identifies any other observations about the isolate.
         /// </summary>
-        public static readonly Table0937 MID = new Table0937("MID", "Sub-type of RSLT (Result) This term identifies any other observations about the isolate.", "Sub-type of RSLT (Result) This term identifies any other observations about the isolate.");
+        public static readonly Table0937 MID = new Table0937("MID", "Sub-type of RSLT (Result) This term identifies any other observations about the isolate.", "Sub-type of RSLT (Result) This term identifies any other observations about the isolate.", "RSLT");
         /// <summary>		
         /// 	Sub-type of RSLT (Result) This term identifies growth levels of an isolate – can be numeric or categorical.		
         /// </summary>		
-        public static readonly Table0937 MIG = new Table0937("MIG", "Sub-type of RSLT (Result) This term identifies growth levels of an isolate – can be numeric or categorical.", "Sub-type of RSLT (Result) This term identifies growth levels of an isolate – can be numeric or categorical.");
+        public static readonly Table0937 MIG = new Table0937("MIG", "Sub-type of RSLT (Result) This term identifies growth levels of an isolate – can be numeric or categorical.", "Sub-type of RSLT (Result) This term identifies growth levels of an isolate – can be numeric or categorical.", "RSLT");
         /// <summary>		
         /// 	Sub-type of RSLT (Result) This term identifies observations that name a specific organism either at the species or the genus level.		
         /// </summary>		
-        public static readonly Table0937 MIN = new Table0937("MIN", "Sub-type of RSLT (Result) This term identifies observations that name a specific organism either at the species or the genus level.", "Sub-type of RSLT (Result) This term identifies observations that name a specific organism either at the species or the genus level.");
+        public static readonly Table0937 MIN = new Table0937("MIN", "Sub-type of RSLT (Result) This term identifies observations that name a specific organism either at the species or the genus level.", "Sub-type of RSLT (Result) This term identifies observations that name a specific organism either at the species or the genus level.", "RSLT");
         /// <summary>		
         /// 	Micro Isolate Related		
         /// </summary>		
@@ -68,11 +74,11 @@
         /// <summary>		
         /// 	Sub-type of RSLT (Result) This term identifies observations that do not fit the culture status, but is not at the isolate level.		
         /// </summary>		
-        public static readonly Table0937 MOD = new Table0937("MOD", "Sub-type of RSLT (Result) This term identifies observations that do not fit the culture status, but is not at the isolate level.", "Sub-type of RSLT (Result) This term identifies observations that do not fit the culture status, but is not at the isolate level.");
+        public static readonly Table0937 MOD = new Table0937("MOD", "Sub-type of RSLT (Result) This term identifies observations that do not fit the culture status, but is not at the isolate level.", "Sub-type of RSLT (Result) This term identifies observations that do not fit the culture status, but is not at the isolate level.", "RSLT");
         /// <summary>		
         /// 	Sub-type of RSLT (Result) This term identifies observations on gram stains (and other stains or smears) on the clinical sample.		
         /// </summary>		
-        public static readonly Table0937 MSS = new Table0937("MSS", "Sub-type of RSLT (Result) This term identifies observations on gram stains (and other stains or smears) on the clinical sample.", "Sub-type of RSLT (Result) This term identifies observations on gram stains (and other stains or smears) on the clinical sample.");
+        public static readonly Table0937 MSS = new Table0937("MSS", "Sub-type of RSLT (Result) This term identifies observations on gram stains (and other stains or smears) on the clinical sample.", "Sub-type of RSLT (Result) This term identifies observations on gram stains (and other stains or smears) on the clinical sample.", "RSLT");
         /// <summary>		
         /// 	Supplemental Result		
         /// </summary>		
@@ -87,15 +93,28 @@
         public static readonly Table0937 UNSP = new Table0937("UNSP", "Unspecified", "Unspecified");
 
         /// <summary>
+        /// Creates an entry without a parent observation type, so ParentValue is null. The entry is
+        /// added to List by the constructor with four parameters.
+        /// </summary>
+        public Table0937(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that is a sub-type of the observation type with the code parentValue.
+        /// Pass null when the entry has no parent. The parent is stated here and never read from
+        /// the description, so the two have to be kept in step by hand.
         /// Adds each new instance to List. Contains compares references only, so it never prevents
         /// an entry with an existing code. Lookups then return the first such entry by declaration
         /// order.
         /// </summary>
-        public Table0937(string value, string description, string germanInterpretation)
+        public Table0937(string value, string description, string germanInterpretation, string parentValue)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            ParentValue = parentValue;
             if (!List.Contains(this))
                 List.Add(this);
         }
@@ -117,6 +136,28 @@
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
         /// <summary>
+        /// Tells whether this entry is a sub-type of the observation type with the given code,
+        /// ignoring case. Only the code is compared, so "rslt" matches the entry MIG and "Result"
+        /// does not. Null or empty input returns false, also for an entry that has no parent.
+        /// </summary>
+        public bool IsSubTypeOf(string parentValue)
+        {
+            if (string.IsNullOrEmpty(parentValue))
+                return false;
+            else
+                return string.Equals(ParentValue, parentValue, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns all entries that are sub-types of the observation type with the given code, in
+        /// the order of List. The code is compared as in IsSubTypeOf. The result is empty when
+        /// nothing matches or the input is null or empty. Each call builds a new list, so callers
+        /// may change the result without affecting List.
+        /// </summary>
+        public static List<Table0937> GetSubTypes(string parentValue)
+        {
+            return List.Where(item => item != null).Where(item => item.IsSubTypeOf(parentValue)).ToList();
+        }
+        /// <summary>
         /// Returns the code, for example "UNSP".
         /// </summary>
         public override string ToString()
